The link list gives a view nothing to bind to when a link's icon cannot be obtained. A bad link address and a failed download both look like an icon that simply has not arrived yet. Let each list item tell a view that its icon attempt failed, and which of the two failures it was. This must stay current as the icon status changes, including when a later attempt starts.

When the model reports a new IconCacheStatus, the only thing the item does today is decide whether to raise IconImage, and it does so for four states, InvalidLink among them. The outcome itself never becomes a property of the item. HasDescription already turns a detail of the model into a simple bindable boolean, but the icon has no counterpart, so a template that wants to mark a broken icon would have to reach into the model and compare enum values itself.

I want three read-only booleans beside HasDescription: IsIconLinkInvalid, IsIconFetchFailed, and HasIconError, which is true when either of the others is. Two causes deserve two flags because they call for different reactions: an invalid address needs the user to correct the link, while a failed fetch may succeed later. I prefer booleans to a ready-made message, since wording belongs to the view and a plain trigger can use a boolean directly. I also compute them from Link.IconCacheStatus on each read instead of storing them, so there is no second copy of the status to drift out of step.

The part that needs care is notification. Raising the flags only alongside IconImage would be wrong: the existing comment says states such as Loading and CacheMiss do not re-raise it, so an item that failed and is then tried again would keep its error mark until the new attempt finished. The flags therefore have to be raised for every IconCacheStatus change, ahead of the inner switch. IconPath shares the same case, but the flags do not depend on it, so I check propertyName and leave path changes out. The conditions for raising IconImage stay as they are; only the comment there needs to say that it is the IconImage binding that is left alone, because other bindings now do hear about those states.

Take a status that becomes InvalidLink. At present IconImage is raised and nothing else tells the view why. With the flags, HasIconError and IsIconLinkInvalid read true, IsIconFetchFailed reads false, and all three are raised before IconImage. If the status then moves to Loading, the present code raises nothing, whereas the new code raises the three flags again and each reads false, so the mark disappears at once. IconImage is still not raised at that point.

The flags describe the recorded status, not whether IconImage currently returns a bitmap, so a view should not treat a false HasIconError as proof that an icon exists. A test should pin down the flag values for InvalidLink, FetchFailed and IconCreateSuccess, the notifications on a move from a failure to a non-failure state, and the absence of flag notifications when only IconPath changes. The test item probably has to sit in a LinkViewIconCollection to receive these notifications, and whether a retry really writes an intermediate status still has to be checked in the icon cache. No view shows the flags until a template binds to them.

@@ -52,6 +52,22 @@
 
     public bool HasDescription => !string.IsNullOrEmpty(Model.Description);
 
+    /// <summary>
+    /// True while the recorded icon status is a failure of either kind. False does not mean that
+    /// an icon exists, since the icon may still be on its way.
+    /// </summary>
+    public bool HasIconError => IsIconLinkInvalid || IsIconFetchFailed;
+
+    /// <summary>
+    /// True if there is no icon because the link itself is not valid.
+    /// </summary>
+    public bool IsIconLinkInvalid => Link.IconCacheStatus == IconCacheState.InvalidLink;
+
+    /// <summary>
+    /// True if the link was usable but fetching its icon failed.
+    /// </summary>
+    public bool IsIconFetchFailed => Link.IconCacheStatus == IconCacheState.FetchFailed;
+
     protected override void OnModelPropertyChanged(string propertyName)
     {
       LinkViewIconCollection colLinkIcons = this.LocalOwner<LinkViewIconCollection>();
@@ -66,8 +82,17 @@
           break;
         case nameof(LinkView.IconCacheStatus):
         case nameof(LinkView.IconPath):
+          // The error flags follow every status change, not just the final states below, so that
+          // a new attempt clears an old failure. They do not depend on IconPath.
+          if (propertyName == nameof(LinkView.IconCacheStatus))
+          {
+            this.RaisePropertyChanged(nameof(HasIconError));
+            this.RaisePropertyChanged(nameof(IsIconLinkInvalid));
+            this.RaisePropertyChanged(nameof(IsIconFetchFailed));
+          }
+
           // Only these four states re-raise IconImage. Other states, such as Loading or CacheMiss,
-          // leave the binding alone.
+          // leave the IconImage binding alone.
           switch(Link.IconCacheStatus)
           {
             case IconCacheState.InvalidLink:
